When a message box cannot be put on screen as a styled dialog, the user never sees the message. If the window fails to be built or opened, or if the application's dispatcher has shut down before a call from another thread gets through, the caller gets an exception instead. This hurts most when the message is itself an error report. In those cases the text, title and button choice should still reach the user in a plain system message box, and its answer should be returned. Literal formatting tags and standard button captions are acceptable there. Exceptions raised once the dialog is open must still reach the caller.

ShowOnCurrentThread builds a ModernDialog, calls ShowDialog and returns MessageBoxResult, with nothing around it to deal with a failure. Show does the same at one remove: when the caller is on another thread it returns whatever dispatcher.Invoke returns. So every way in which the window can fail to appear ends as an exception in the caller, and the text that was meant for the user is dropped.

That matters because of what passes through here. AppEnvironment reports unexpected errors by calling ShowOnCurrentThread with "An unexpected error occurred: " plus the message, and that is exactly the moment when the application may be in poor shape. Constructing a WPF window needs an STA thread, a usable application and resources that load. An error reporter that needs all of this can replace the first error with a second, less useful one.

Two separate failures need handling. The first is in creating or opening the window, which I can catch in ShowOnCurrentThread. The second is in the handover: a dispatcher that has shut down cancels the queued call, and Invoke throws an OperationCanceledException (in practice TaskCanceledException) without ever running the lambda. Catching only inside ShowOnCurrentThread misses that one, so Show needs its own handling. Checking HasShutdownStarted before Invoke is tempting, but shutdown can begin just after the check, so reacting to the cancellation is the sounder choice.

For the substitute I use the system MessageBox. It takes the same MessageBoxButton, returns the same MessageBoxResult, works from any thread and needs none of the application's resources. Retrying with a bare Window would run into the same STA and shutdown limits. I pass the text unchanged, so BBCode tags appear literally; stripping anything in square brackets could damage an exception message that contains an index or a type name. The system box also shows its own captions, so "Yes" is not shown as "Fix", and there is no shield. That is a fair price for a last resort.

The main danger is catching too much. ShowDialog runs a nested message loop, so an exception thrown by unrelated code while the dialog is open can surface through it. Treating that as a failed dialog would ask the question twice and hide a real fault. I therefore set a flag on the dialog's Loaded event and rethrow when it is set. Show follows the same idea: the lambda records that it has started, and a cancellation after that point is rethrown. A narrow gap remains between the window being shown and Loaded firing, where a foreign exception still leads to the plain box; a later event such as ContentRendered would only widen it.

To keep the try block small, I move the construction into a private method that returns the finished ModernDialog, and leave opening it and reading its result in ShowOnCurrentThread. The order of styling and shield stays as it is. Both public signatures keep their parameters and the optional elevated argument, so the existing calls compile as before and get the same dialog whenever it opens.

Take ShowOnCurrentThread("An unexpected error occurred: disk full", "Error", MessageBoxButton.OK, false) on an MTA thread. At present the ModernDialog constructor throws InvalidOperationException and nothing appears. With the change a system box titled "Error" shows that sentence and returns OK. Then take Show("Camera lost", null, MessageBoxButton.OK) from a worker after the dispatcher has shut down. Today the cancellation reaches the worker; afterwards a box with an empty caption shows "Camera lost". The null title is realistic, since ViewModelBase passes null when it has no theme, and Win32 would caption a null title "Error", so I turn it into an empty string.

A test should pin the boundaries more than the look of the box. A call on an MTA thread should produce the system box, a call after dispatcher shutdown should do the same, and an exception posted to the dispatcher while the dialog is open should come out of ShowOnCurrentThread without a second box. What still has to be checked is whether a window that fails midway through opening, before Loaded, can stay visible behind the system box.

@@ -4,7 +4,8 @@
  * MessageBoxButton value and then restyled: captions are title-cased, "Yes" is shown as "Fix", and
  * OK or Yes get the DialogButton style. When elevation is requested and the process is not running
  * as administrator, a shield icon is placed on the first button. RegisterButtonStyling applies the
- * same restyling to every ModernDialog when it loads.
+ * same restyling to every ModernDialog when it loads. If the dialog cannot be opened, the message
+ * is shown in the plain system message box instead.
  */
 using System;
 using System.Windows;
@@ -38,7 +39,25 @@
             // With no Application.Current the dialog runs on the calling thread; otherwise Invoke
             // blocks until the dialog closes and passes its result back.
             if (dispatcher != null && !dispatcher.CheckAccess())
-                return dispatcher.Invoke(() => ShowOnCurrentThread(text, title, buttons, elevated));
+            {
+                var started = false;
+                try
+                {
+                    return dispatcher.Invoke(() =>
+                    {
+                        started = true;
+                        return ShowOnCurrentThread(text, title, buttons, elevated);
+                    });
+                }
+                catch (OperationCanceledException)
+                {
+                    // A dispatcher that has shut down cancels the call before it starts.
+                    if (started)
+                        throw;
+
+                    return ShowPlain(text, title, buttons);
+                }
+            }
 
             return ShowOnCurrentThread(text, title, buttons, elevated);
         }
@@ -47,6 +66,28 @@
             string text,
             string title,
             MessageBoxButton buttons, bool elevated = false)
+        {
+            var opened = false;
+            try
+            {
+                var modernDialog = CreateDialog(text, title, buttons, elevated);
+                modernDialog.Loaded += (sender, e) => opened = true;
+                modernDialog.ShowDialog();
+
+                return modernDialog.MessageBoxResult;
+            }
+            catch (Exception)
+            {
+                // Once the dialog is open, the exception comes from other code run by its message
+                // loop; asking again would only hide it.
+                if (opened)
+                    throw;
+
+                return ShowPlain(text, title, buttons);
+            }
+        }
+
+        private static ModernDialog CreateDialog(string text, string title, MessageBoxButton buttons, bool elevated)
         {
             var modernDialog = new ModernDialog();
             modernDialog.Title = title;
@@ -70,9 +111,18 @@
             // follow StyleButtons, since AddShield needs a string caption and copies the already
             // changed text, such as "Fix".
             if (elevated && !IsProcessElevated()) AddShield(buttonsArray[0]);
-            modernDialog.ShowDialog();
-
-            return modernDialog.MessageBoxResult;
+
+            return modernDialog;
+        }
+
+        /// <summary>
+        /// Last resort that needs no dispatcher, STA thread or resources; BBCode tags are shown as
+        /// they stand.
+        /// </summary>
+        private static MessageBoxResult ShowPlain(string text, string title, MessageBoxButton buttons)
+        {
+            // Windows would caption a null title "Error".
+            return MessageBox.Show(text, title ?? String.Empty, buttons);
         }
 
         public static void RegisterButtonStyling()
